In a local draft the computer opponent always takes the card its scoring picks, so a newer player faces the same strength every time and nothing can soften it. Let whoever starts a local draft choose a chance, as a whole percentage from 0 to 100, that the opponent takes a random card from its hand instead. The chance should apply to each card it picks, including the second one from a four-card hand, and be readable from the running draft. Values outside the range should be rejected. Drafts started without a choice must play as today.

GenerateAiMove builds the opponent's move entirely from draftAI.Evaluate. The first card is whatever Evaluate returns for the offered cards, and when exactly four are offered a second Evaluate call runs on the remaining three. Nothing in that path lets the strength vary, and the constructor takes no arguments, so whoever starts a draft has no say in it. The need is for a setting that weakens the opponent without touching the scoring.

The setting belongs on the constructor, because the draft is dealt and the net is wired there, and the move lambda is created in the same place. I make it an optional int that defaults to 0. DraftViewController starts its draft with a bare new DraftLocalGame(), and that call keeps compiling and gets an opponent that only follows its scoring. The value is also exposed as a property with a private setter, in the same shape as GameState, so a view can show the setting but cannot alter it halfway through a draft.

I considered blurring the scores instead, by adding noise to them before the best is taken. That would have to happen inside Evaluate, which belongs to DarkDraftAI, and it would bring in a magnitude that means little to the person choosing it. Taking the second-best card has a similar obstacle: Evaluate hands back a card, not a ranking. A percentage chance of a random card is easy to explain and needs only the list of offered cards that GenerateAiMove already receives.

The choice sits in one small static helper that either returns a random card or falls through to the same Evaluate call as today, with the same gs.Player2 and gs.GetRound() arguments. GenerateAiMove calls it for both picks, so the two cards from a four-card hand are rolled separately. Rolling once per move would also work, but then a two-card send would be wholly scored or wholly random, which makes the opponent swing harder than the number suggests. The Remove call on the first chosen card stays, so a second pick still comes from the other three.

Take a hand of four cards a, b, c and d where Evaluate would return a. Today the first card is a, always. With a chance of 25, a roll of 24 is below 25 and leads to a random card, so an index of 2 gives c; the second pick is then made from a, b and d. A roll of 25 is not below 25, so the first card is a again and the second pick is made from b, c and d. In both cases the move carries two cards.

The ends of the range need care. The roll runs from 0 to 99, since the integer form of UnityEngine.Random.Range excludes its upper bound, so 100 makes every roll succeed. At 0 the check stops before any number is drawn. That matters beyond the result: Unity's generator is shared by the whole game, and a default draft should not advance its sequence. A hand with fewer than two cards also goes straight to Evaluate. With one card there is nothing to choose, and with none a random index would fail in a new way, so that case keeps whatever Evaluate does with it now.

The constructor already creates a QualeniaRandom called rand, and reusing it is tempting. I would first have to check whether its range can return the upper bound, because an index one past the end would break a move. Unity's function has a documented answer and lets the helper stay static without another argument. The type has to be written with its namespace, since Random alone would be ambiguous between System and UnityEngine. It must also be called on the main thread, which is probably where player sends arrive, though that is worth confirming.

A value such as 150 or -5 is a caller's mistake, so the constructor throws ArgumentOutOfRangeException before it deals anything. Clamping would hide the mistake, and someone passing a misjudged scale would get an opponent that plays completely at random with no hint why.

The percentage is the chance of a random pick, not of a worse one. With four cards on offer, a random pick still lands on the scored card about one time in four if the cards differ, so a chance of 40 departs from the scoring on roughly 30 percent of first picks. I say in the property's comment that the random card may be the same one. DebugEvalAi keeps reporting pure scores, and its summary should now say that the chance plays no part in them.

Tests should pin down that a default draft sends exactly what Evaluate returns and leaves Unity's random state unchanged, that -1 and 101 throw while 0 and 100 are accepted, and that at 100 a four-card hand still yields two cards, both taken from that hand with the second drawn from the remaining three. Seeding Unity's generator beforehand makes a middle value such as 25 repeatable as well.

@@ -4,7 +4,8 @@
  * from a text resource. It wires the net so each player send advances the state with the player's
  * move plus a generated opponent move, then pushes the player's next received move through the
  * subject. Polling never yields, so all received data comes from those pushes; the first is pushed
- * right after StartReceive.
+ * right after StartReceive. The opponent follows its scoring unless the draft is created with a
+ * chance of random picks, which weakens it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,28 @@
         public RTNet2<DraftReceiveData, DarkDraftMoveData, float> Net { get; private set; }
         public DarkDraftGameState GameState { get; private set; }
 
+        /// <summary>
+        /// Chance in percent, from 0 to 100, that the opponent takes a random card instead of the
+        /// one its scoring picks. Rolled for each card; the random card may be the same one.
+        /// </summary>
+        public int OpponentRandomPickPercent { get; private set; }
+
         DarkDraftAI draftAI;
-        public DraftLocalGame()
+
+        /// <summary>
+        /// Deals a new draft and starts receiving.
+        /// </summary>
+        /// <param name="opponentRandomPickPercent">
+        /// Chance of a random opponent pick, from 0 (always follow the scoring) to 100 (always random).
+        /// </param>
+        public DraftLocalGame(int opponentRandomPickPercent = 0)
         {
+            if (opponentRandomPickPercent < 0 || opponentRandomPickPercent > 100)
+            {
+                throw new ArgumentOutOfRangeException("opponentRandomPickPercent", opponentRandomPickPercent, "The chance must be from 0 to 100.");
+            }
+            OpponentRandomPickPercent = opponentRandomPickPercent;
+
             var rand = new QualeniaRandom();
             var deckCards = new DeckCardsRepository(new UnityXmlLoader(), string.Empty);
             var cards = deckCards.GetRandomCards(100).ToImmutableList();
@@ -41,7 +61,9 @@
             {
                 // The opponent picks from the cards it last received, read from the state before
                 // the state is replaced.
-                GameState = DarkDraftLogic.NextRound(GameState, move, GenerateAiMove(draftAI, GameState, GameState.Player2.LastReceiveMove.Cards.ToImmutableList()));
+                var aiCards = GameState.Player2.LastReceiveMove.Cards.ToImmutableList();
+                var aiMove = GenerateAiMove(draftAI, GameState, aiCards, OpponentRandomPickPercent);
+                GameState = DarkDraftLogic.NextRound(GameState, move, aiMove);
                 rcvMove(rtns.MoveOrder + 1, netReceiver, GameState.Player1.LastReceiveMove);
                 // Each send reports 100000 as its float value, the same figure used when receiving
                 // starts and in every pushed message.
@@ -55,7 +77,8 @@
 
         /// <summary>
         /// Logs the three parts of the opponent's score for a card against player 1's state: base
-        /// score, summed modifier evaluations and future-draft value.
+        /// score, summed modifier evaluations and future-draft value. The chance of a random pick
+        /// plays no part in them.
         /// </summary>
         public void DebugEvalAi(string card)
         {
@@ -67,6 +90,20 @@
             Debug.Log(string.Format("{0} base={1} mod={2} future={3}", card, baseScore, modScore, futureScore));
         }
 
+        /// <summary>
+        /// Picks one of the offered cards for the opponent: a random one at the given chance,
+        /// otherwise the one its scoring picks.
+        /// </summary>
+        static string PickAiCard(DarkDraftAI draftAI, DarkDraftGameState gs, ImmutableList<string> cards, int randomPickPercent)
+        {
+            // At 0 no random number is drawn, so Unity's shared sequence is left alone.
+            if (randomPickPercent > 0 && cards.Count > 1 && UnityEngine.Random.Range(0, 100) < randomPickPercent)
+            {
+                return cards[UnityEngine.Random.Range(0, cards.Count)];
+            }
+            return draftAI.Evaluate(cards, gs.Player2, gs.GetRound());
+        }
+
         static void rcvMove(int moveOrder, IObserver<RTNetMessage<DraftReceiveData, float>> netReceiver, DarkDraftMoveData move)
         {
             netReceiver.OnNext(new RTNetMessage<DraftReceiveData, float>(moveOrder, 100000, new[] { new DraftReceiveData(move, "AI") }, null));
@@ -75,14 +112,14 @@
         /// <summary>
         /// The opponent always sends one chosen card. When offered exactly four it picks a second
         /// from the remaining three, so a hand of 4 yields a two-card send; Remove drops only the
-        /// first match.
+        /// first match. Each of the two picks rolls the chance of a random card separately.
         /// </summary>
-        static DarkDraftMoveData GenerateAiMove(DarkDraftAI draftAI, DarkDraftGameState gs, ImmutableList<string> cards)
+        static DarkDraftMoveData GenerateAiMove(DarkDraftAI draftAI, DarkDraftGameState gs, ImmutableList<string> cards, int randomPickPercent)
         {
-            var cards2 = new List<string> { draftAI.Evaluate(cards, gs.Player2, gs.GetRound()) };
+            var cards2 = new List<string> { PickAiCard(draftAI, gs, cards, randomPickPercent) };
             if (cards.Count == 4)
             {
-                cards2.Add(draftAI.Evaluate(cards.Remove(cards2[0]), gs.Player2, gs.GetRound()));
+                cards2.Add(PickAiCard(draftAI, gs, cards.Remove(cards2[0]), randomPickPercent));
             }
             var md = new DarkDraftMoveData(DarkDraftMoveType.send, cards2.ToArray());
             return md;
